Several methods of the time-off reason data manager are more roundabout than the work they do. The reads and the save go through result variables that start with a placeholder value and are then overwritten or only copied out, so a reader has to check whether null, 0 or true can ever escape. The lookup by code also mixes finding the ID with loading the reason. Simplify these methods so each outcome is plain where it is decided. Results for every caller, the query, connection use and transaction behaviour must all stay as they are.

The pattern that makes these methods slow to read is the seeded local. ReadTimeOffReason(int) sets returnObject to null, overwrites it inside the using block and returns it afterwards, and it needs a comment to explain when null survives. ReadTimeOffReasons stores the list in a local only to return it on the next line. SaveTimeOffReason starts result at true and combines it with &=, which suggests several steps being accumulated, although exactly one Save call feeds it. None of this is wrong, but each placeholder raises a question that the code then has to answer.

The lookup by code has the same shape with a little more weight. timeOffReasonID starts at 0, may be replaced by the ID of the first row, and is then handed to the ID-based read after the connection closes. Two jobs share one body: turning a code into an ID, and loading the reason for that ID. I want the first job in a small private method, FindTimeOffReasonID, that returns the ID or 0, so the public overload becomes one call wrapped in another. Because the helper returns an int, the outer call binds to the int overload and cannot recurse into the string one.

For the plain reads I can return straight from inside the using block. C# evaluates the return expression first, then disposes the connection, and only then gives control back to the caller, so the connection is still closed before anyone holds the value. An exception from the persistence call still leaves through the same disposal. The note about null stays true for the ID read, so I keep it in a form that no longer refers to a variable that stays null.

The remaining repetition is the using block that opens a connection in each method, and I considered one generic helper that takes a delegate. I decide against it. The code lookup runs several statements on its connection, and the save has to nest its connection inside a transaction, so the delegate would fit only the two simplest reads and would hide the connection's lifetime in all of them. Direct returns remove more noise without a new layer.

Two tempting shortcuts in the code lookup would change behaviour, so I leave them alone. Returning null at once for an unknown code looks tidier, but today the read still happens with ID 0 and the result is whatever the persistence layer gives for that. That is probably null, but I would have to check, and this work should not depend on it. Sharing one connection between the lookup and the read would also alter how many connections are opened, so the helper closes its own first and the read opens a second one, as now.

Some concrete values show the equivalence. Say the code "VAC" matches one row with ID 7: today timeOffReasonID goes from 0 to 7 and the final call is ReadTimeOffReason(7); afterwards the helper returns 7 and the same call follows. For a code "XYZ" with no row, the variable stays at 0 today and the read runs with 0; afterwards the helper falls through to its return of 0 and the read again runs with 0. If several rows share a code, table.Rows[0] still decides.

In the save, true combined with the returned bool is simply that bool. If Save gives false, result is false today, Complete is skipped and false is returned; with saved holding the returned value directly, the same three things happen. The null check still comes before the transaction, and the connection still closes before Complete is considered. I keep a local here because the value has to outlive the connection block and serve both the condition and the return, but it has no starting value, so the compiler insists that it is assigned by the save.

Public signatures do not move. The pay data rules and the time sheet extension both call ReadTimeOffReasonDictionary through the session, which probably builds on ReadTimeOffReasons and so gets the same list. Tests should pin a known code, an unknown code giving the same result as a read with ID 0, and a save that reports false leaving nothing committed. Since Sql and the persistence instance are reached statically, these probably have to run against a test database.

@@ -30,24 +30,26 @@
         /// </summary>
         public TimeOffReason ReadTimeOffReason(int timeOffReasonID)
         {
-            // Stays null only if the persistence read itself yields null; the connection is
-            // disposed before the value is returned.
-            TimeOffReason returnObject = null;
-
+            // Null only if the persistence read itself yields null; the connection is disposed
+            // before the caller gets the value.
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                returnObject = TimeOffReasonPersistence.Instance.Read(connection, timeOffReasonID);
+                return TimeOffReasonPersistence.Instance.Read(connection, timeOffReasonID);
             }
-
-            return returnObject;
         }
 
         public TimeOffReason ReadTimeOffReason(string code)
         {
-            // Stays 0 when no row has the code, so the final read is made with ID 0 and returns
-            // whatever the persistence layer gives for that ID.
-            int timeOffReasonID = 0;
+            // An unknown code is read with ID 0 and returns whatever the persistence layer gives
+            // for that ID. The lookup connection is disposed before the read opens its own.
+            return ReadTimeOffReason(FindTimeOffReasonID(code));
+        }
 
+        /// <summary>
+        /// Returns the ID of the TimeOffReason that has the given code, or 0 when no row has it.
+        /// </summary>
+        private int FindTimeOffReasonID(string code)
+        {
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
                 string query = "SELECT ID FROM TimeOffReason WHERE Code = @code";
@@ -58,13 +60,11 @@
                 // If several rows share the code, only the ID from the first returned row is used.
                 if (table.Rows.Count > 0)
                 {
-                    timeOffReasonID = Sql.ReadInt(table.Rows[0], Schema.TimeOffReason.ID);
+                    return Sql.ReadInt(table.Rows[0], Schema.TimeOffReason.ID);
                 }
             }
 
-            // Runs after the lookup connection is disposed, so the ID read opens a second
-            // connection of its own.
-            return ReadTimeOffReason(timeOffReasonID);
+            return 0;
         }
 
         /// <summary>
@@ -74,8 +74,7 @@
         {
             using (ConnectionWrapper connection = Sql.GetConnection())
             {
-                List<TimeOffReason> returnObject = TimeOffReasonPersistence.Instance.ReadAll(connection);
-                return returnObject;
+                return TimeOffReasonPersistence.Instance.ReadAll(connection);
             }
         }
 
@@ -102,8 +101,6 @@
 
         public bool SaveTimeOffReason(TimeOffReason timeOffReason)
         {
-            bool result = true;
-
             // A null argument is rejected before any transaction or connection is opened.
             ArgumentValidation.CheckNull(timeOffReason, "TimeOffReason");
 
@@ -111,18 +108,20 @@
             // only when the save returned true, so on failure the wrapper is disposed without it.
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
+                bool saved;
+
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    result &= TimeOffReasonPersistence.Instance.Save(connection, timeOffReason);
+                    saved = TimeOffReasonPersistence.Instance.Save(connection, timeOffReason);
                 }
 
-                if (result)
+                if (saved)
                 {
                     transaction.Complete();
                 }
+
+                return saved;
             }
-
-            return result;
         }
     }
 }
